Saving syslog settings accepts any values. Out-of-range entries are written to the database and then handed straight to the live logger. That includes a facility or severity outside the syslog codes, a port of 0 or above 65535, and an enabled configuration with no server address. The administrator gets no clear error, and the bad row stays stored for later reads. Saving should reject such settings with a message naming the offending value, and store nothing. Disabled settings without an address, and the built-in defaults, must still save as before.

Today SetSyslogConfiguration does two things in a fixed order. It calls DataAccessHelper.InsertOrUpdateSyslogConfiguration with whatever object it received. Then it converts Facility, Severity and Port with Convert.ToInt32 and passes everything to SysLogger.Instance.Configure. No value is checked anywhere along that path. A facility of 99, a severity of 12, a port of 70000 or an enabled configuration with an empty server address is persisted first and only then given to the logger.

The cause is simply that the method treats the configuration as already valid. The comment above the save explains that persisting comes first, so a failed save leaves the running logger alone. The reverse case is not covered. A value the logger cannot use is already stored by the time the logger sees it. If the property type allows a number beyond the int range, Convert.ToInt32 would throw after the row is written. That leaves storage and the running logger out of step. GetSyslogConfiguration then returns the bad row to every later reader, probably including whatever reconfigures the logger at start-up.

The fix belongs at the start of the save path. I want a single check that runs before InsertOrUpdateSyslogConfiguration, so a rejected configuration leaves both the stored row and the live logger exactly as they were. I considered checking only inside the logger configuration step. That would still store the bad values, which is the part that lingers. I also considered clamping values into range instead of rejecting them. That would silently change what the administrator typed, for example a port, and an error is more honest for a settings form.

The ranges I use are the standard syslog ones: facility codes 0 to 23, severity levels 0 to 7, and a port of 1 to 65535. SysLogger very probably uses these same numeric codes, since it receives the raw ints. The built-in default in GetSyslogConfiguration uses Severity 1, Facility 1 and Port 1, which all fall inside these ranges. So saving the in-memory default back unchanged keeps working. I add a short remark to that default's comment so this stays true if someone edits it.

The server address is required only when the configuration is enabled. A disabled configuration with no address is exactly what the default looks like, and administrators may save syslog off before they know the server. I compare Enabled with == true so the check reads the same whether the property is a plain or nullable bool. I also run ServerAddress through Convert.ToString before testing for emptiness, which does not depend on its declared type.

For the numeric checks I widen with Convert.ToInt64 rather than reuse Convert.ToInt32. If a property can hold a value beyond int, the administrator then gets the range message instead of an OverflowException from the conversion. A null in a nullable property becomes 0 through the object overload, exactly as the existing Convert.ToInt32 call treats it. A null port is therefore rejected as out of range, while a null facility or severity maps to code 0. Protocol and payload format are left alone, because the values the logger accepts for them are defined elsewhere and guessing a list here could reject a setting that works today.

Failures throw ArgumentException with a message naming the field, the value and the allowed range. That keeps the style of the file's existing plain exceptions while still being catchable as Exception by any caller that handles errors generically. The check lives in a private static method next to the other setting-module members. Nothing public changes its signature, and the callers I know of do not touch the syslog methods at all. The file header also describes saving syslog settings, so I update it to say values are checked before they are stored.

Two examples show the difference. First, enabled true, port 70000, address set. Today the row is stored with port 70000 and Configure is called with 70000. With the check, SetSyslogConfiguration throws "Syslog port 70000 is out of range 1-65535.", InsertOrUpdateSyslogConfiguration is never called, and the logger keeps its previous settings. Second, enabled false, facility 1, severity 1, port 1, empty address. This is accepted today and stays accepted: the row is stored and Configure is called exactly as before.

The edges I care about are the bounds themselves. Facility 0 and 23, severity 0 and 7, and port 1 and 65535 must pass. Facility 24, severity 8, port 0 and port 65536 must fail. An enabled configuration with a null or empty address fails, and the same configuration disabled passes.

A test should pin down each of those bounds. It should also check that a rejected configuration leads to no call to the data access layer and no reconfiguration of SysLogger. Finally, it should confirm that the object returned by GetSyslogConfiguration when no row exists can be passed straight back to SetSyslogConfiguration without an exception.

@@ -3,8 +3,9 @@
  * DataAccessHelper calls on compiled LINQ queries. Command dispatch runs in order:
  * GetNewCommandByClientID marks pending commands as Sent, StartCommand marks one Started, and
  * FinishCommand records the result and closes the parent command once no sibling rows remain.
- * Signature and syslog settings are read from and written to stored rows, and saving syslog
- * settings also reconfigures the live syslog logger. Dashboard queries either measure the current
+ * Signature and syslog settings are read from and written to stored rows; saving syslog settings
+ * first rejects out-of-range values, then stores them and reconfigures the live syslog logger.
+ * Dashboard queries either measure the current
  * machine or read stored snapshots, clamping dates to the SQL datetime range before querying.
  */
 using System;
@@ -173,7 +174,8 @@
                 if (configuration == null)
                 {
                     // Defaults keep syslog off, with UDP and CEF payload format, until an
-                    // administrator saves real settings.
+                    // administrator saves real settings. They stay within the ranges checked on
+                    // save, so the default can be stored back unchanged.
                     configuration = new SyslogConfiguration
                     {
                         Severity = 1,
@@ -194,6 +196,9 @@
             using (new ExecutionLog("Set Syslog Configuration", LogLevelType.Debug))
             {
                 Logger.Instance.Debug("Setting Syslog Configuration");
+                // Out-of-range values are rejected before anything is stored, so neither the saved
+                // row nor the running logger ever receives them.
+                ValidateSyslogConfiguration(configuration);
                 // Persisting comes first, so if the save throws, the running logger keeps its
                 // previous settings.
                 DataAccessHelper.InsertOrUpdateSyslogConfiguration(configuration);
@@ -260,6 +265,40 @@
                     entity.LastModificationTime = DateTime.Now;
                     entity.LastModificationPerson = "System";
                 });
+            }
+        }
+
+        /// <summary>
+        /// Checks syslog settings before they are stored: facility must be a syslog facility code
+        /// (0-23), severity a syslog severity level (0-7) and port a TCP/UDP port (1-65535). An
+        /// enabled configuration also needs a server address; a disabled one may leave it empty.
+        /// </summary>
+        /// <param name="configuration"></param>
+        private static void ValidateSyslogConfiguration(SyslogConfiguration configuration)
+        {
+            // Values are widened to long so an out-of-range number reports the range instead of
+            // overflowing the int conversion used when the logger is configured.
+            long facility = Convert.ToInt64(configuration.Facility);
+            if (facility < 0 || facility > 23)
+            {
+                throw new ArgumentException(string.Format("Syslog facility {0} is out of range 0-23.", facility));
+            }
+
+            long severity = Convert.ToInt64(configuration.Severity);
+            if (severity < 0 || severity > 7)
+            {
+                throw new ArgumentException(string.Format("Syslog severity {0} is out of range 0-7.", severity));
+            }
+
+            long port = Convert.ToInt64(configuration.Port);
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentException(string.Format("Syslog port {0} is out of range 1-65535.", port));
+            }
+
+            if (configuration.Enabled == true && string.IsNullOrEmpty(Convert.ToString(configuration.ServerAddress)))
+            {
+                throw new ArgumentException("Syslog server address is required when syslog is enabled.");
             }
         }
 
